The city selection screen can get out of step with MissionController. If the unlocked-mission count is larger than the number of cities, Start indexes past the end of AllCities and throws. When the player comes back to this screen, the city that selectedMission still names is not highlighted and its description is not shown. The Next button also opens the level selection whether or not an unlocked city is selected. The screen should cap the unlocked cities at the cities that exist, show the city that is still selected, and move on only when an unlocked city is selected.

Start builds cityDesArray and calls CitiesUIsToUnlock. That method loops from 0 up to GetTotalUnlockedMissions, giving each AllCities entry textures[0] and an enabled BoxCollider. Its own comment admits the weak point: the array needs at least as many entries as the unlocked count. Nothing enforces that. AllCities is sized by the number of cities the scene builds, while the count comes from MissionController, which counts missions. Those two numbers can probably drift apart, for example when completing the last city unlocks one more mission than there are cities.

Take AllCities with two entries and an unlocked count of 3. The loop sets cities 0 and 1, then reads AllCities[2] and throws IndexOutOfRangeException. That aborts the rest of Start. Today nothing follows, but anything added after the call would be skipped silently. DeSelectMissionImage avoids the crash only because its loop runs to AllCities.Length and it checks the unlocked count inside. It also calls GetTotalUnlockedMissions once per city.

The second weakness is about selection state. selectedMission lives on the MissionController singleton, so it survives a trip to the level selection scene and back. Start never looks at it. On returning, every unlocked city shows the plain texture and the description panel stays hidden, yet MissionController still holds the old choice. NextBtnClicked then loads MissionSubSelection unconditionally. The player can move on with a selection the screen does not show. If selectedMission holds something that names no unlocked city, such as a probable default of 0, they move on with no valid city at all.

Both problems have the same root: the screen trusts MissionController's numbers without checking them against what it can show. So I want one place that answers "how many cities are unlocked here" and one that answers "which city is selected, if any". UnlockedCityCount clamps GetTotalUnlockedMissions with Mathf.Clamp between 0 and AllCities.Length. Mathf comes from UnityEngine, which the file already imports. SelectedCityIndex turns the 1-based selectedMission into a 0-based index and returns -1 unless the index is at least 0 and below UnlockedCityCount.

CitiesUIsToUnlock and DeSelectMissionImage both loop up to UnlockedCityCount. For DeSelectMissionImage this is the same set of cities as before: indices below both AllCities.Length and the unlocked count. The inner if goes away, and so do the repeated singleton calls, since the clamp already covers both bounds. For CitiesUIsToUnlock the clamp is the actual fix. With count 3 and two cities, the loop now stops after index 1 and Start finishes normally. I am rewriting the comments in both methods so they no longer claim the array must be large enough, or that only the click handler follows the reset.

To restore the selection, I want the highlight code shared between the click handlers and Start, not copied a third time. HighlightCity(cityIndex) resets the unlocked images, gives AllCities[cityIndex] textures[1], calls CityDescriptionShow and sets the name label from cityHeadingArray[cityIndex]. Those headings are "Port Marlyebone" and "Freeport", exactly the literals the handlers pass to AssignCityName now, so the label text does not change.

City_0_Clicked and City_1_Clicked now set selectedMission to 1 and 2 and then call HighlightCity with 0 and 1. Before, they called DeSelectMissionImage before setting selectedMission. After the change, selectedMission is set first. This is safe because the reset depends only on the unlocked count, never on selectedMission. The comment about the 1-based mission numbers stays on City_0_Clicked. The note about textures[1] being the selected look moves to HighlightCity, where that texture is now set.

ShowSelectedCity runs at the end of Start, after CitiesUIsToUnlock, so the restored highlight is not painted over. It asks SelectedCityIndex for the index. It also returns early when the index is at or beyond cityHeadingArray.Length: a third city could be unlocked and still selected, but there is no heading or description for it, and indexing the arrays would throw. In that case the city is simply left unhighlighted, which matches what the screen shows today.

Another option for Next would be to keep loading and let MissionSubSelection cope with a bad selectedMission. But this screen is the one that knows which cities are unlocked, so it should refuse. NextBtnClicked therefore returns without loading when SelectedCityIndex gives -1. This is a change a player will notice: Next does nothing until a city is picked, or until the restored selectedMission names an unlocked city. I also considered clearing selectedMission on Start so the player must always pick again. I rejected it because it throws away a valid choice that MissionController still holds, and the level selection probably relies on it.

Two examples. First, the player picked Freeport, so selectedMission is 2, went to the level selection and came back with two cities unlocked. Today both cities show textures[0], the panel is hidden and the name label is stale or empty. With the new code, SelectedCityIndex gives 1, Freeport gets textures[1], and the panel shows "Freeport" with its description. Second, selectedMission is 0 and one city is unlocked. Today Next loads MissionSubSelection anyway. With the new code the index is -1, so Next stays on this screen until Port Marlyebone is clicked.

Edge cases. A negative unlocked count is clamped to 0, so every loop and SelectedCityIndex treat no city as unlocked. A selectedMission that points at a city locked since it was chosen also gives -1, so that city is neither highlighted nor passed on. BackBtnClicked stays as it is; going back to gun selection needs no city. CityDescriptionShow and its switch stay unchanged, because the heading-length check in ShowSelectedCity keeps it from receiving an index it does not handle.

A test should pin down several things. Start with an unlocked count above AllCities.Length must not throw and must unlock exactly AllCities.Length cities. Start with selectedMission 2 and two unlocked cities must leave AllCities[1] on textures[1] and fill the heading, description and name labels with the Freeport texts. NextBtnClicked with selectedMission 0, or above the unlocked count, must not load a scene. After a city click it must load MissionSubSelection as before.

@@ -1,9 +1,10 @@
 /*
  * City selection screen. Start marks the first N cities as available, where N is
- * MissionController's unlocked count, by giving each the normal texture and an enabled collider. A
- * city click resets every unlocked city's image, sets selectedMission, highlights the chosen city
- * and fills the heading, description and name labels. The buttons load the level selection or gun
- * selection scene.
+ * MissionController's unlocked count capped at the number of cities, by giving each the normal
+ * texture and an enabled collider, and then shows the city selectedMission still names, if it is
+ * unlocked. A city click resets every unlocked city's image, sets selectedMission, highlights the
+ * chosen city and fills the heading, description and name labels. The buttons load the level
+ * selection or gun selection scene; the level selection only once an unlocked city is selected.
  */
 using UnityEngine;
 
@@ -34,10 +35,17 @@
 		// city1_des.
 		cityDesArray = new string[2] {city0_des,city1_des};
 		CitiesUIsToUnlock();
+		ShowSelectedCity();
 	}
 	
 	public void NextBtnClicked()
 	{
+		// Only move on once selectedMission names an unlocked city; otherwise the level selection
+		// would open for a city the player never picked or cannot play.
+		if(SelectedCityIndex() < 0)
+		{
+			return;
+		}
 		Application.LoadLevel("MissionSubSelection");
 	}
 	
@@ -48,24 +56,26 @@
 	
 	public void City_0_Clicked()
 	{
-		DeSelectMissionImage();
-
 		// selectedMission is 1-based while AllCities and the description arrays are 0-based, so
-		// city 0 sets mission 1; textures[1] is the selected look.
+		// city 0 sets mission 1.
 		Singleton<MissionController>.Instance.selectedMission = 1;
-		AllCities[0].GetComponent<UITexture>().mainTexture = textures[1];
-		CityDescriptionShow(0);
-		AssignCityName("Port Marlyebone");
+		HighlightCity(0);
 	}
 	
 	public void City_1_Clicked()
 	{
+		Singleton<MissionController>.Instance.selectedMission = 2;
+		HighlightCity(1);
+	}
+
+	void HighlightCity(int cityIndex)
+	{
 		DeSelectMissionImage();
 
-		Singleton<MissionController>.Instance.selectedMission = 2;
-		AllCities[1].GetComponent<UITexture>().mainTexture = textures[1];
-		CityDescriptionShow(1);
-		AssignCityName("Freeport");
+		// textures[1] is the selected look.
+		AllCities[cityIndex].GetComponent<UITexture>().mainTexture = textures[1];
+		CityDescriptionShow(cityIndex);
+		AssignCityName(cityHeadingArray[cityIndex]);
 	}
 
 	void CityDescriptionShow(int cityIndex)
@@ -87,16 +97,47 @@
 	
 	void CitiesUIsToUnlock()
 	{
-		int totalMissionsUnLocked = Singleton<MissionController>.Instance.GetTotalUnlockedMissions();
-		// The unlocked cities are the first GetTotalUnlockedMissions entries of AllCities, so the
-		// array needs at least that many.
-		for(int i=0;i<totalMissionsUnLocked;i++)
+		int totalCitiesUnLocked = UnlockedCityCount();
+		// The unlocked cities are the first UnlockedCityCount entries of AllCities; the count is
+		// already capped at AllCities.Length, so a larger unlocked count cannot run past the array.
+		for(int i=0;i<totalCitiesUnLocked;i++)
 		{
 			// changing the background image to display the city is available to play
 			AllCities[i].GetComponent<UITexture>().mainTexture = textures[0];
 			AllCities[i].GetComponent<BoxCollider>().enabled = true;
 			
 		}
+	}
+	
+	int UnlockedCityCount()
+	{
+		// MissionController counts unlocked missions, which can exceed the number of cities, so
+		// cap the count at AllCities.Length and never go below zero.
+		int totalMissionsUnLocked = Singleton<MissionController>.Instance.GetTotalUnlockedMissions();
+		return Mathf.Clamp(totalMissionsUnLocked, 0, AllCities.Length);
+	}
+
+	int SelectedCityIndex()
+	{
+		// selectedMission is 1-based; anything that does not name an unlocked city gives -1.
+		int cityIndex = Singleton<MissionController>.Instance.selectedMission - 1;
+		if(cityIndex < 0 || cityIndex >= UnlockedCityCount())
+		{
+			return -1;
+		}
+		return cityIndex;
+	}
+
+	void ShowSelectedCity()
+	{
+		// selectedMission outlives this scene, so coming back shows the city that is still selected
+		// instead of an empty panel. A city without a heading and description stays unhighlighted.
+		int cityIndex = SelectedCityIndex();
+		if(cityIndex < 0 || cityIndex >= cityHeadingArray.Length)
+		{
+			return;
+		}
+		HighlightCity(cityIndex);
 	}
 	
 	void AssignCityName(string cityName)
@@ -107,13 +148,11 @@
 	void DeSelectMissionImage()
 	{
 		// Resets only unlocked cities to textures[0], which clears the previous highlight before
-		// the click handler sets the new one.
-		for(int i=0;i<AllCities.Length;i++)
+		// the new one is set.
+		int totalCitiesUnLocked = UnlockedCityCount();
+		for(int i=0;i<totalCitiesUnLocked;i++)
 		{
-			if(Singleton<MissionController>.Instance.GetTotalUnlockedMissions() > i)
-			{
-				AllCities[i].GetComponent<UITexture>().mainTexture = textures[0];
-			}
+			AllCities[i].GetComponent<UITexture>().mainTexture = textures[0];
 			
 		}
 	}
